Loading the pivot table field list window and reloading it each spell out the control binding separately, one using the stored table and the other its argument. A later change to how the control is bound could easily reach only one path. Simplify both paths so the binding is stated once and the title setup carries no needless steps. Titles, rebinding rules and public members must stay as they are.

The control receives its data in two places. ReLoadData compares the incoming table with _pvTable, and when they differ it stores the new one and calls SetPivotTable with _Spread and the parameter. The load handler calls the same SetPivotTable with _Spread and the field. By the time either call runs, the field and the intended table are the same object, so these are two spellings of one operation. Nothing in the code says so, and a reader has to work out that the different second argument carries no meaning.

I want one private method, BindPivotTable, that passes the stored spread and the stored table to the control, with both paths calling it. I prefer it without a parameter. If it took a table, each caller would still choose what to pass, and the control could end up bound to something other than what _pvTable remembers, which would make the comparison in ReLoadData misleading. Having the load handler call ReLoadData is no alternative: at load time the stored table would be compared with itself and the binding would be skipped. The one obligation this creates is order, since ReLoadData must assign the field before it binds. It already assigns first, and a comment on the new method records the requirement.

With the binding moved out, ReLoadData reads better as an early return for the unchanged table followed by two plain statements. Turning the test from != into == and returning keeps the same condition. Suppose the form holds table A. ReLoadData(B) today finds A and B different, stores B and calls SetPivotTable(_Spread, B). Afterwards the equality test is false, B is stored, and BindPivotTable passes _pvTable, which is B. ReLoadData(A) today skips the body, and afterwards it returns at once, so the control is left alone in both versions. Passing null while A is held still stores null and binds null, so I add no guard there.

In the load handler the resource manager sits in a local that is read exactly once, on the next line. Folding it into the assignment of Text leaves the same type, the same "PivotTableFields" key and the same order: title first, binding second. The comment explaining where the title comes from remains accurate and stays. A reload that happens before the form loads still leads to a second binding on load, with the newer table, just as it does now. I leave that alone, because removing it would alter behaviour rather than simplify it.

No caller has to change: the dialog factory constructs the form with a spread and a pivot table, and neither the constructor nor the signature of ReLoadData is touched. A test worth having would load the form with one table, reload with the same table and then with another, and check that the control is bound on load, left alone by the first reload and bound to the new table by the second. It should also check that the title matches the resource string after loading.

@@ -44,11 +44,19 @@
         public void ReLoadData(IPivotTable pvTable)
         {
             // This is a reference comparison, so passing the current table again skips rebinding.
-            if (pvTable != _pvTable)
+            if (pvTable == _pvTable)
             {
-                _pvTable = pvTable;
-                this.pivotTableFieldsControl1.SetPivotTable(_Spread, pvTable);
+                return;
             }
+
+            _pvTable = pvTable;
+            BindPivotTable();
+        }
+
+        private void BindPivotTable()
+        {
+            // Always binds the stored table, so _pvTable must be assigned before this is called.
+            this.pivotTableFieldsControl1.SetPivotTable(_Spread, _pvTable);
         }
 
         public bool PivotTableDeferLayoutUpdate
@@ -64,9 +72,8 @@
             base.OnLoad(e);
             
             // The title text comes from the control's resources, not the form's.
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PivotTableFieldsControl));
-            this.Text = resources.GetString("PivotTableFields");
-            this.pivotTableFieldsControl1.SetPivotTable(_Spread, _pvTable);
+            this.Text = new System.ComponentModel.ComponentResourceManager(typeof(PivotTableFieldsControl)).GetString("PivotTableFields");
+            BindPivotTable();
         }
 
         protected override void OnParentChanged(EventArgs e)
